A colour tile that is still falling can be matched, depending on which tile is asked. A falling tile refuses to match its neighbour, but a settled colour tile of the same colour still accepts the falling one. The answer for one pair therefore changes with the direction of the question, and a tile can be counted into a match before it has landed. Two colour tiles should never match while either of them is falling, whichever is asked. Comparing tiles by kind, and matching against gift boxes and ice tiles, should keep working as today.

The rule I care about is already written in IsMatchable: the comment at its top says that matching does not happen during a fall. The code below it enforces only half of that. It looks at this.CurrentState, returns false when that is State.Drop, and never looks at the state of the tile passed in. After that check only kind and ice content decide the answer.

That makes the relation lopsided. Matching is a statement about a pair, so asking tile A about tile B should give the same answer as asking B about A. Today, for two colour tiles of the same colour, it does so only when both tiles are falling or neither is. When exactly one of two such tiles is falling, the answer depends on which one happens to be the receiver.

Take two yellow colour tiles, A at rest and B in State.Drop. B.IsMatchable(A) stops at the first check and returns false. A.IsMatchable(B) passes that check, because A is not falling. B is not an IceTile, so iceTile is null, and the result rests on IsSameKindOfTarget, which is true for two yellow tiles. The same pair yields false one way and true the other.

Under the new lines, A.IsMatchable(B) first evaluates this.IsFalling, which is false for A, and then IsFallingColorTile(B), which is true, so it returns false. B.IsMatchable(A) returns false as before through this.IsFalling. If B has landed and neither tile is in State.Drop, both checks are false and the colour comparison decides, so two yellow tiles match and a yellow and a differently coloured one do not.

The consequence matters on a board in motion. MatchRemover fetches a ColorTile from the grid for a cell, and it probably asks that tile about its neighbours while walking outwards. If it starts from a settled tile, a neighbour that is still on its way down can be pulled into the group. If it starts from the falling one, nothing happens. A player would see a tile vanish in mid-air in one case and not in the other.

I want the fix inside IsMatchable rather than at the callers. The rule is already stated there, and any caller that had to check both sides itself would be repeating something this method claims to guarantee. Keeping it here also means a future caller cannot forget it.

The tempting alternative is to put the state check into IsSameKindOfTarget, since IsMatchable leans on it. That would be wrong. Being the same kind is a question about what a tile is, not what it is doing. ColorObjective calls IsSameKindOfTarget on a tile of its own, and a falling yellow tile is still a yellow tile for that purpose. So I leave its behaviour alone and extend its summary to say that the fall is deliberately ignored there, so that nobody later "fixes" the difference between the two methods.

Another option is to make the answer symmetric by asking the other tile in return, calling tile.IsMatchable(this) from within this method. Two colour tiles would then call each other without end unless some guard were added, and the reply would also bring in whatever rules the other type has. Reading the state of the other tile directly is simpler and says exactly what is meant.

For that I give the tile a private IsFalling property, which wraps the existing comparison with State.Drop. Both sides of the pair then use one definition of falling, and the two checks cannot drift apart. It stays private because only this class needs it; code in the same class can read it on another ColorTile instance without widening the public surface.

I limit the check on the other side to colour tiles. IsFallingColorTile casts the argument and returns false when it is not a ColorTile, so a gift box or an ice tile goes on to the same kind and ice comparisons as now. Those types presumably have their own answer to IsMatchable and their own idea of when they may take part, and I would rather settle that with their code in hand than decide it from here. The cast also takes care of a null argument: it yields null, the helper returns false, and the flow reaches the kind comparison just as it does today.

The ice condition moves into a small helper, IsContainedInIce, with the same cast, the same null test and the same call to ContainsColorTile with this.TileColor. With that, IsMatchable reads as two questions in order: is either tile falling, and if not, do they belong together. The order of the final condition stays as it is, kind first and ice second, so ContainsColorTile is still consulted only when the kind comparison fails.

One effect needs a check before this ships. CubeBomb and CombinedCubeBomb spawn a ColorTile of a given colour and despawn it afterwards, probably to compare it with tiles on the board. If they use IsMatchable on that temporary tile, falling colour tiles that matched it until now will no longer do so. That follows the stated rule, but it should be confirmed as the wanted behaviour for bombs. If they compare by kind instead, nothing changes for them. A temporary tile passed in as the argument is unaffected as long as it is not in State.Drop, and I see no reason why a freshly spawned one would be.

A test should pin the pair down in both directions. With two tiles of one colour, it should expect false from each side when only the first is falling, when only the second is falling, and when both are, and true from each side when neither is. The case that fails today is the settled tile asked about the falling one, so that one must be present explicitly rather than covered by a loop that only varies the receiver.

Two more cases keep the boundary honest. IsSameKindOfTarget between a settled and a falling tile of one colour should still be true, which proves that the state rule has not leaked into the kind comparison. A settled colour tile asked about an ice tile containing its colour should still match, which covers the condition that moves into its own helper. I also note the matching rule in the class summary, because the distinction between matching and kind is easy to miss when reading either method alone.

@@ -10,6 +10,10 @@
     /// - 이동타입 : 1
     /// - 타겟타입 : 1
     /// - 파괴타입 : 1
+    /// 
+    /// 매칭 규칙
+    /// - 낙하 중인 색상 타일은 어느 쪽에서 확인하든 다른 색상 타일과 매칭되지 않는다.
+    /// - 종류 비교(IsSameKindOfTarget)는 낙하 여부를 따지지 않는다.
     /// </summary>
     public class ColorTile : Tile, IResettableEntity<TileColor>
     {
@@ -18,6 +22,16 @@
         /// </summary>
         public TileColor TileColor { get; private set; }
 
+        /// <summary>
+        /// 낙하 중인지 여부
+        /// 
+        /// 매칭하는 양쪽 타일 모두 이 기준으로 판단한다.
+        /// </summary>
+        private bool IsFalling
+        {
+            get { return this.CurrentState == State.Drop; }
+        }
+
         [PrefabPool("Stage/TileView", "2DRoot/Stage")]
         public override TileView View { get; protected set; }
 
@@ -84,28 +98,56 @@
         #endregion
 
 
+        #region method - private
+
+        /// <summary>
+        /// 상대 타일이 낙하 중인 색상 타일인지 확인한다.
+        /// 
+        /// 색상 타일이 아니라면 낙하 여부를 판단하지 않고 false를 반환한다.
+        /// </summary>
+        private static bool IsFallingColorTile(Tile tile)
+        {
+            ColorTile colorTile = tile as ColorTile;
+
+            return colorTile != null && colorTile.IsFalling;
+        }
+
+        /// <summary>
+        /// 상대 타일이 나와 같은 색을 머금은 얼음 타일인지 확인한다.
+        /// </summary>
+        private bool IsContainedInIce(Tile tile)
+        {
+            IceTile iceTile = tile as IceTile;
+
+            return iceTile != null && iceTile.ContainsColorTile(this.TileColor);
+        }
+        #endregion
+
+
         #region method - handler
         
         /// <summary>
         /// 매칭 관점에서 타일이 우리 타일인지 확인한다.
+        /// 
+        /// 색상 타일끼리는 어느 쪽에서 확인하든 결과가 같아야 한다.
         /// </summary>
         public override bool IsMatchable(Tile tile)
         {
-            // 낙하 중에는 매칭되지 않는다.
-            if (this.CurrentState == State.Drop)
+            // 나 혹은 상대 색상 타일이 낙하 중이면 매칭되지 않는다.
+            if (this.IsFalling || IsFallingColorTile(tile))
             {
                 return false;
             }
 
-            // 만약 얼음 타일이 얼음을 머금고 있다면
-            IceTile iceTile = tile as IceTile;
-
             // 같은 종류일 때 혹은 머금은 얼음의 색이 같을 때
-            return this.IsSameKindOfTarget(tile) || (iceTile != null && iceTile.ContainsColorTile(this.TileColor));
+            return this.IsSameKindOfTarget(tile) || this.IsContainedInIce(tile);
         }
 
         /// <summary>
         /// 타일이 같은 종류인지 확인한다.
+        /// 
+        /// 색상만 비교한다. 낙하 여부는 매칭(IsMatchable)에서만 따지므로
+        /// 낙하 중인 타일도 색상이 같다면 같은 종류이다.
         /// </summary>
         public override bool IsSameKindOfTarget(Tile tile)
         {
